The totem model says the same thing in several places. The bit layout of the saved integer is spelled out as bare numbers separately in the code that writes it and the code that reads it. The rule for whether a totem can be taken is written twice, and the enabled flag has a hand-written property that does nothing beyond storing a value. Each fact should be stated once, so that a later change cannot leave two halves disagreeing. Saved values, the public members, the reported event and the thrown exception must all stay exactly as they are.

The part that matters most here is the pair Snapshot and Recovery. Snapshot packs the count and the enabled flag with `Count << 8 | (enable ? 1 : 0)`, and Recovery takes them apart with `(snapshot & 1) > 0` and `snapshot >> 8`. The two methods form one contract, but nothing in the code ties them together: the 8 and the 1 each occur in both, as plain literals. If someone moved the count to another bit in one method only, everything would still compile and restored counts would quietly be wrong.

The same kind of repetition shows up in a smaller form around taking a totem. Available returns `Count > 0`, and Get opens with its own `if (Count > 0)`. The comment inside Get tells callers to check Available first, which only holds as long as both tests agree. Today they do, but by coincidence of text. Get should ask Available, so that the advice in the comment is true by construction.

The enabled flag is the third case. There is a private `enable` field and a twelve-line Enable property whose getter returns it and whose setter assigns it. No check or side effect hides in there, so an automatically implemented property does the same job. The constructor, Snapshot and Recovery touch the field directly and have to go through Enable instead. In the constructor the parameter is also called `enable`, so the assignment becomes `Enable = enable`, which is unambiguous because C# is case sensitive.

For the layout I want two private constants, SnapshotEnabledFlag with value 1 and SnapshotCountShift with value 8, placed beside the count fields with one comment that describes the format. The worked example that sits in Snapshot now moves there, since it explains the format and not just the writing half. I considered a small struct to do the packing, but for one shift and one flag that is more machinery than the problem deserves. I also considered leaving the literals and only improving the comments, but a comment cannot keep two numbers equal.

With values: an enabled totem with a count of 5 gives 5 shifted left by 8, which is 1280, or-ed with 1, so Snapshot returns 1281. With the constants the expression has the same operands and the same precedence, so it still returns 1281. Feeding 1281 to Recovery gives a low bit of 1, hence enabled, and 1281 shifted right by 8 is 5, both before and after. A disabled totem with a count of 3 gives 768 either way.

Bits 1 to 7 need care, because they are unused but could be set in a stored value. Take 770, which is 768 plus 2: the present code reads it as disabled with a count of 3, since the mask looks only at bit 0 and the shift drops the rest. The new lines do the same, and I keep the remark that those bits are ignored next to the shift. Negative counts are no different either: the shift right on an int keeps the sign, so minus 1 enabled packs to minus 255 and comes back as minus 1, as it does now.

In Get I turn the test round so that the failure comes first and the decrement follows as the plain path. For a count of 2, Available is true, the guard is skipped and the count becomes 1. For a count of 0, the guard is entered, the "DecTotems" event is sent with the text "Trying to get inaccessible totems", and then an Exception with that text is thrown, in that order. The decrement cannot run after the throw, so dropping the else branch changes nothing.

Callers should notice none of this. GameController checks `totem.Enable && totem.Available` before it calls Get, and Model assigns Enable directly, so the property has to keep its public getter and setter, and it does. Model also unpacks a value with a shift of 1 and its own mask. That is a different layout from this one, so I leave it alone and do not try to share the constants with it; they stay private to Totem.

One thing that still has to be checked is whether anything reaches the private `enable` field by name, for example through reflection or a serializer. I think that is unlikely, because Snapshot and Recovery exist precisely to save this state, but a quick search of the project would settle it before the field goes.

A test should pin literal numbers and not just a round trip, because a round trip would still pass if both constants drifted together. I would assert that 5 enabled gives 1281, that 3 disabled gives 768, and that Recovery of 770 yields a disabled totem with a count of 3. For Get, I would cover a count of 1 going to 0 with Available turning false, and then a second call throwing with the existing message while the count stays at 0.

@@ -16,7 +16,12 @@
         public readonly string codeName;
         public readonly PriceList priceList;
 
-        private bool enable;
+        // Layout of the int that Snapshot writes and Recovery reads: the enabled flag is bit 0 and
+        // the count starts at bit 8, so 5 enabled gives 5<<8|1 = 1281. Saved values depend on both
+        // constants, so they must not change.
+        private const int SnapshotEnabledFlag = 1;
+        private const int SnapshotCountShift = 8;
+
         private int countSafe;
         private int countKey;
 
@@ -31,22 +36,11 @@
             this.totemType = totemType;
             this.power = power;
             this.codeName = codeName;
-            this.enable = enable;
+            Enable = enable;
             this.priceList = priceList;
         }
 
-        public bool Enable
-        {
-            get
-            {
-                return enable;
-            }
-
-            set
-            {
-                enable = value;
-            }
-        }
+        public bool Enable { get; set; }
 
         public int Count
         {
@@ -64,12 +58,10 @@
             }
         }
 
+        // The single test for whether a totem can be taken; Get relies on it as well.
         public bool Available
         {
-            get
-            {
-                return Count > 0;
-            }
+            get { return Count > 0; }
         }
 
         public void Add(int count)
@@ -80,31 +72,27 @@
 
         public void Get()
         {
-            if (Count > 0)
-            {
-                Count--;
-            }
-            else
+            if (!Available)
             {
                 string message = "Trying to get inaccessible totems";
                 GameExceptionEvents.Send("DecTotems", message);
                 // Reports the event before throwing, so callers should check Available first.
                 throw new Exception(message);
             }
+
+            Count--;
         }
 
         public int Snapshot()
         {
-            // Count shifted past the low byte with the flag in bit 0: 5 enabled gives 5<<8|1 =
-            // 1281.
-            return Count << 8 | (enable ? 1 : 0);
+            return Count << SnapshotCountShift | (Enable ? SnapshotEnabledFlag : 0);
         }
 
         public void Recovery(int snapshot)
         {
-            enable = (snapshot & 1) > 0;
+            Enable = (snapshot & SnapshotEnabledFlag) > 0;
             // Bits 1 to 7 are ignored on restore.
-            Count = snapshot >> 8;
+            Count = snapshot >> SnapshotCountShift;
         }
     }
 }
